A drag on a NavMesh object only ends cleanly when TouchEnded arrives. If the object's listeners are taken off while a finger still holds it, the agent keeps the raised touch priority, the marker stays visible, IsDragging keeps reading true and the stop-on-release option never applies. Calling OnTouch twice during one drag can also leave extra move registrations that a single release does not fully clear. Any way a drag stops should leave the object in the same released state, and a stale registration should never steer the agent after the drag is over.

Today the drag lifecycle has one entry and one exit. OnTouch sets IsDragging, registers OnTouchMoved for both "TouchMoved" and "TouchStationary", lowers the agent's avoidancePriority to touchPriority and shows the marker. TouchEnded is the only place that undoes all of this. It clears IsDragging, optionally stops the agent, takes the two move listeners off and then calls the virtual TouchEnd hook, which restores startAvoidancePriority and hides the marker.

RemoveListeners is the other way the object's wiring comes down. It calls base.RemoveListeners() and then removes the two move listeners, but it does nothing else. If it runs while a finger still holds the object, the move listeners go, but everything else OnTouch changed stays. IsDragging remains true, the agent keeps touchPriority, the marker stays on, and the agent keeps walking toward the last destination even when stopOnTouchEnded asks it to halt. The base class probably calls RemoveListeners on teardown or when the object stops taking input, so a drag cut short by either path leaves the object looking held.

Here is a concrete case. Say touchPriority is 10 and the agent's priority read in Start is 50. After OnTouch the agent is at 10 and IsDragging is true. If RemoveListeners runs now, the agent stays at 10, IsDragging stays true and the marker stays active. With the new lines, the same sequence leaves the agent at 50, IsDragging false and the marker hidden. If stopOnTouchEnded is set and the agent is still active, its path is also reset and it is warped to its own position.

The second weakness is in OnTouch. It adds the listeners every time it runs, so a second OnTouch within one drag registers OnTouchMoved twice per event. TouchEnded removes each handler once. If the dispatcher removes one registration per call, which is probably how it behaves, one copy survives the release. The object then keeps steering its agent from any later touch whose fingerId happens to match TouchIndex, although IsDragging is false.

I want one shared piece that ends the drag, so TouchEnded and RemoveListeners cannot drift apart again. A private FinishDrag(bool stopAgent) clears IsDragging, runs the existing ResetPath and Warp pair when asked, and takes the move listeners off. TouchEnded calls it with stopOnTouchEnded, so its behaviour does not change. It still clears the flag, stops the agent under the same condition and removes the same two listeners in the same order, and it still calls TouchEnd with the in-bounds result afterwards. I move the comment about ResetPath and Warp into FinishDrag with the calls it describes.

RemoveListeners records whether a drag was running and then calls FinishDrag. When no drag is running this clears a flag that is already false and removes the two listeners, which is exactly what it did before, so ordinary teardown is unaffected. When a drag is running it also calls TouchEnd(true). I pass true because there is no Touch to test. TouchEnded already treats a null parameter as in bounds, and an aborted drag should not look to a subclass like the finger leaving the screen edge.

I considered restoring the priority and marker directly inside RemoveListeners rather than going through the virtual TouchEnd. The trouble is that subclasses hook TouchEnd. PlaymatBlockable overrides it and calls the base method, so any release-time state it keeps would stay stuck if the abort path skipped the hook. Routing the abort through TouchEnd keeps one release path for the base class and every subclass. I update the hook's doc comment so overrides know it also runs for an aborted drag and that this case passes true.

For the abort path, stopping the agent needs more care than in TouchEnded. RemoveListeners may run while the agent is being disabled or destroyed, and ResetPath on an inactive agent is an error in Unity. So the stop flag passed from RemoveListeners is the drag flag and stopOnTouchEnded, plus a Unity null check on NavMeshAgent and NavMeshAgent.isActiveAndEnabled. TouchEnded keeps its unguarded call, because changing its behaviour for a disabled agent is not part of this work.

For the same reason, TouchEnd now checks NavMeshAgent and markerRenderer against null before touching them. During teardown either component may already be destroyed, and the hook is now reachable from that path. In the normal release both are alive, so the priority is restored and the marker hidden as before.

For the duplicate registrations, I make registration idempotent rather than trying to detect a repeated OnTouch. RegisterMoveListeners first calls UnregisterMoveListeners and then adds both handlers, so there is at most one registration per event however often OnTouch runs. Removing a handler that is not registered is already done routinely, since RemoveListeners removes the move listeners whether or not a drag ever started. Relying on that is safe. I keep the comment that one handler serves both events next to the removal calls, where it stood before.

As a second line of defence, OnTouchMoved now also requires IsDragging before it sets a destination. Any registration that survives for a reason I have not foreseen then cannot move the agent once the drag is over. The finger check, the null check on NavMeshAgent and the UI check stay as they are, and I extend their comment to mention the drag condition. During a normal drag IsDragging is true from OnTouch onward, so steering is unchanged.

I document IsDragging so callers know it now turns false through either exit. Code that reads it, such as the tests that assert it is true while held and false after release, still gets the same values for the normal touch sequence. The public surface stays the same: TOUCHABLE_TYPE, IsDragging, the protected NavMeshAgent, TouchEnd's signature and the sealed TouchEnded all remain. The new helpers are private, and ToJSON and the bounds test are untouched.

One edge case is RemoveListeners running twice mid-drag, for example once from an explicit call and again on destroy. The first call clears IsDragging, so the second one only removes listeners and does not run TouchEnd a second time. Another is TouchEnded arriving after an abort. It still runs TouchEnd as it always has, and restoring an already-restored priority and hiding a hidden marker is harmless.

Tests should pin down several things. After OnTouch followed by RemoveListeners, IsDragging is false, avoidancePriority is back to the value read in Start, and the marker is inactive. With stopOnTouchEnded set, that same sequence leaves the agent without a path. After two OnTouch calls and one TouchEnded, a later move event for the same finger must not change the agent's destination. Calling RemoveListeners when no drag is running must leave priority and marker exactly as they were.

@@ -59,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// True from OnTouch until the drag ends, either through TouchEnded or through
+        /// RemoveListeners while the object is still held.
+        /// </summary>
         public bool IsDragging { get; private set; }
 
         protected UnityEngine.NavMeshAgent NavMeshAgent { get; private set; }
@@ -102,85 +106,126 @@
 		{
 			base.RemoveListeners();
 
+            // A drag that is still running when the listeners come off is ended here, so the
+            // agent does not keep the touch priority and the marker, and IsDragging reads false.
+            bool wasDragging = IsDragging;
+            bool stopAgent = wasDragging && stopOnTouchEnded && NavMeshAgent != null && NavMeshAgent.isActiveAndEnabled;
+
+            FinishDrag(stopAgent);
+
+            if (wasDragging)
+            {
+                // There is no Touch to test, so the aborted drag counts as in bounds, the same as
+                // a TouchEnded call without parameters.
+                TouchEnd(true);
+            }
+		}
+
+        protected override void OnTouch()
+        {
+            IsDragging = true;
+
+            // Move listeners exist only while the object is held. TouchEnded and RemoveListeners
+            // take them off again. Registering again during a drag replaces the earlier
+            // registration instead of adding a second one.
+            RegisterMoveListeners();
+
+            // In Unity a lower avoidancePriority counts as more important. Other agents give way
+            // only if touchPriority is lower than their own priority.
+            NavMeshAgent.avoidancePriority = touchPriority;
+
+            markerRenderer.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hook that runs on release, and also when the listeners are removed while the object is
+        /// still held; that aborted drag passes true. isInBounds is false when the finger lifted
+        /// within EDGE_MARGIN of a screen edge. Overrides should call this base method to restore
+        /// the priority and hide the marker.
+        /// </summary>
+        protected virtual void TouchEnd(bool isInBounds)
+        {
+            // Either may already be destroyed when the drag is aborted during teardown.
+            if (NavMeshAgent != null)
+            {
+                NavMeshAgent.avoidancePriority = startAvoidancePriority;
+            }
+
+            if (markerRenderer != null)
+            {
+                markerRenderer.gameObject.SetActive(false);
+            }
+        }
+
+        protected sealed override void TouchEnded(object parameters=null)
+        {
+            FinishDrag(stopOnTouchEnded);
+
+            // When the base class calls this, parameters is the ending Touch. A null value is
+            // treated as in bounds.
+            if (parameters != null)
+            {
+                TouchEnd(CheckIsInBounds((Touch) parameters));
+            }
+            else
+            {
+                TouchEnd(true);
+            }
+        }
+
+        protected virtual void OnTouchMoved(object parameters)
+        {
+            Touch touch = (Touch) parameters;
+            
+            // Only the finger that grabbed the object steers it, only while the drag is running,
+            // and touches over UI elements are ignored.
+            if (IsDragging && touch.fingerId == TouchIndex && NavMeshAgent != null && !EventSystem.current.IsPointerOverGameObject(touch.fingerId))
+            {
+                NavMeshAgent.SetDestination(RaycastHelper.ScreenRayToFloor(touch.position));
+            }
+        }
+
+        bool CheckIsInBounds(Touch touch)
+        {
+            return screenBoundsRect.Contains(touch.position);
+        }
+
+        /// <summary>
+        /// Ends the drag state shared by TouchEnded and RemoveListeners: clears IsDragging,
+        /// optionally halts the agent and takes the move listeners off.
+        /// </summary>
+        private void FinishDrag(bool stopAgent)
+        {
+            IsDragging = false;
+
+            if (stopAgent)
+            {
+                // ResetPath drops the destination and Warp snaps the agent to its current
+                // position, so it halts instead of walking on to the last touch point.
+                NavMeshAgent.ResetPath();
+                NavMeshAgent.Warp(transform.position);
+            }
+
+            UnregisterMoveListeners();
+        }
+
+        private void RegisterMoveListeners()
+        {
+            // Taking any earlier registration off first keeps at most one per event.
+            UnregisterMoveListeners();
+
+            EventDispatcher dispatcher = EventDispatcher.Instance;
+            dispatcher.AddListener("TouchMoved", OnTouchMoved);
+            dispatcher.AddListener("TouchStationary", OnTouchMoved);
+        }
+
+        private void UnregisterMoveListeners()
+        {
             EventDispatcher dispatcher = EventDispatcher.Instance;
             dispatcher.RemoveListener("TouchMoved", OnTouchMoved);
             // One handler serves both events, so a finger held still keeps refreshing the
             // destination.
             dispatcher.RemoveListener("TouchStationary", OnTouchMoved);
-		}
-
-        protected override void OnTouch()
-        {
-            IsDragging = true;
-
-            EventDispatcher dispatcher = EventDispatcher.Instance;
-            // Move listeners exist only while the object is held. TouchEnded and RemoveListeners
-            // take them off again.
-            dispatcher.AddListener("TouchMoved", OnTouchMoved);
-            dispatcher.AddListener("TouchStationary", OnTouchMoved);
-
-            // In Unity a lower avoidancePriority counts as more important. Other agents give way
-            // only if touchPriority is lower than their own priority.
-            NavMeshAgent.avoidancePriority = touchPriority;
-
-            markerRenderer.gameObject.SetActive(true);
-        }
-
-        /// <summary>
-        /// Hook that runs on release. isInBounds is false when the finger lifted within EDGE_MARGIN
-        /// of a screen edge. Overrides should call this base method to restore the priority and
-        /// hide the marker.
-        /// </summary>
-        protected virtual void TouchEnd(bool isInBounds)
-        {
-            NavMeshAgent.avoidancePriority = startAvoidancePriority;
-
-            markerRenderer.gameObject.SetActive(false);
-        }
-
-        protected sealed override void TouchEnded(object parameters=null)
-        {
-            IsDragging = false;
-
-            if (stopOnTouchEnded)
-            {
-                // ResetPath drops the destination and Warp snaps the agent to its current
-                // position, so it halts instead of walking on to the last touch point.
-                NavMeshAgent.ResetPath();
-                NavMeshAgent.Warp(transform.position);
-            }
-
-            EventDispatcher dispatcher = EventDispatcher.Instance;
-            dispatcher.RemoveListener("TouchMoved", OnTouchMoved);
-            dispatcher.RemoveListener("TouchStationary", OnTouchMoved);
-
-            // When the base class calls this, parameters is the ending Touch. A null value is
-            // treated as in bounds.
-            if (parameters != null)
-            {
-                TouchEnd(CheckIsInBounds((Touch) parameters));
-            }
-            else
-            {
-                TouchEnd(true);
-            }
-        }
-
-        protected virtual void OnTouchMoved(object parameters)
-        {
-            Touch touch = (Touch) parameters;
-            
-            // Only the finger that grabbed the object steers it, and touches over UI elements are
-            // ignored.
-            if (touch.fingerId == TouchIndex && NavMeshAgent != null && !EventSystem.current.IsPointerOverGameObject(touch.fingerId))
-            {
-                NavMeshAgent.SetDestination(RaycastHelper.ScreenRayToFloor(touch.position));
-            }
-        }
-
-        bool CheckIsInBounds(Touch touch)
-        {
-            return screenBoundsRect.Contains(touch.position);
         }
     }
 }
